The two data label groups, Group_DLbl and Group_DLbls, can say whether they accept a property id, but not whether that property holds a value. HasProperty answers yes for a layout that was never given, so code wanting to know what a data label really carries has no direct way to ask. Both groups should be able to answer this for every id they accept, including shared ones that arrive through SetProperty. Asking must not change the group, and a property set back to null must count as absent. HasProperty, SetProperty and the saved output must behave as they do today.

HasProperty in Group_DLbl reads as if it reported presence, but the comment in its body says otherwise: the answer means that the id is accepted, not that a value is there. For dispatch that is the right answer. The chart schema code asks Group.HasProperty(propId) and then calls Group.SetProperty(propId, value), so the first call has to say yes before anything has been stored. I therefore can't bend HasProperty into a presence test. Loading would stop routing values into the group.

What is missing is a second question, and I want it on both classes under the same name, IsPropertySet. For the ids each class owns, the answer is already held in plain properties. Layout and Tx in Group_DLbl, and LeaderLines and ShowLeaderLines in Group_DLbls, are reference values that SetProperty fills with an as cast, so a null comparison is enough. It also stays right when someone assigns the property directly and bypasses SetProperty.

The shared ids are harder. SetProperty hands them to the EG_DLblShared instance, and the only question already put to that object about an id is HasProperty, which is about acceptance again. Testing whether _group is null doesn't help either. The field is created on first access through Group, and SetProperty goes through that getter for every shared id. A non-null field says that someone touched the group, not which ids have values.

So each class keeps its own small record of the shared ids that were given a value through SetProperty. A list is sufficient, because a data label has only a handful of shared settings and a linear search over them costs nothing worth measuring. I create it with the object instead of lazily. An empty list is cheap, and neither the recording code nor the query then needs a null branch.

The alternative is to ask EG_DLblShared for its individual values and compare each with null. That would catch values written straight onto Group as well, but it ties these two classes to every member of the shared group and has to be revisited whenever the group gains one. Ideally the shared group would answer the question itself, but that is a wider change than this need justifies. The price of my choice is that shared values assigned directly on Group are not counted, so the doc comment on the new method says so. Values read from a workbook probably all pass through SetProperty, given how the schema code calls it.

The recording rule needs care in two cases. Setting a property to null must make it absent again, and setting it twice must not leave a stale second entry that survives a later reset. Removing the id first and adding it back only for a non-null value handles both. The other case is an id that the shared group doesn't know. The value is still forwarded exactly as before, so the debug assert mentioned in the comment on SetProperty still has its chance to fire, but I record the id only if Group.HasProperty accepts it. Without that check, a release build could report a value that was probably dropped.

Take a new Group_DLbl and the Layout id. Today the only available question, HasProperty, gives true although Layout is null. IsPropertySet gives false for the same object, and true once SetProperty has received a CT_Layout. If SetProperty is handed a string for Layout, the as cast stores null, and the new method says false, which matches what the object really holds.

For a shared id on Group_DLbls, the sequence of a value, another value and then null gives true, true and false. After the second call the record holds the id once, so the third call clears it completely. With ShowLeaderLines the record plays no part: a CT_Boolean gives true, and assigning null to the property gives false straight away. One thing still has to be checked: a non-null value of the wrong type for a shared id counts as present here, even if the shared group discards it.

The query itself must have no side effects. It reads the owned properties or searches the list and never goes through Group, so asking about a fresh data label doesn't create the shared group. I have no reason to touch saving, because the record is bookkeeping only and nothing that is written depends on it. The comment in HasProperty is worth extending with a pointer to the new method, since that is where someone looking for presence will land first.

Tests should pin down, for both classes, that every owned id starts as false while HasProperty says true, that setting and then nulling it goes to true and back, and that a shared id behaves the same way through SetProperty, including a repeated set before the reset. One more should confirm that an id neither class accepts is never reported as set; that one needs a build in which the assert doesn't interrupt the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Infragistics.Documents.OfficeOpenXml.Core;
 
@@ -21,6 +22,11 @@
         /// </summary>
         private EG_DLblShared _group;
 
+        /// <summary>
+        /// The ids of the shared properties that were given a value through SetProperty.
+        /// </summary>
+        private readonly List<ElementPropertyIds> _sharedIdsSet = new List<ElementPropertyIds>();
+
         #endregion //Private Members
 
         #region Public Members
@@ -98,11 +104,39 @@
                     break;
                 default:
                     this.Group.SetProperty(propId, value);
+                    this._sharedIdsSet.Remove(propId);
+                    if (value != null && this.Group.HasProperty(propId))
+                    {
+                        this._sharedIdsSet.Add(propId);
+                    }
                     break;
             }
         }
 
         #endregion //SetProperty
+
+        #region IsPropertySet
+
+        /// <summary>
+        /// Returns whether the specified property holds a value. Shared properties count only when
+        /// their value was given through SetProperty, not when it was assigned directly on Group.
+        /// </summary>
+        /// <param name="propId">The property to inspect.</param>
+        /// <returns>Whether the specified property holds a value.</returns>
+        public bool IsPropertySet(ElementPropertyIds propId)
+        {
+            switch (propId)
+            {
+                case ElementPropertyIds.Layout:
+                    return this.Layout != null;
+                case ElementPropertyIds.Tx:
+                    return this.Tx != null;
+                default:
+                    return this._sharedIdsSet.Contains(propId);
+            }
+        }
+
+        #endregion //IsPropertySet
 
         #region HasProperty
 
@@ -114,7 +148,8 @@
         public bool HasProperty(ElementPropertyIds propId)
         {
             // Layout and Tx are answered here and every other id is passed to the shared group.
-            // The answer means the id is accepted, not that a value is present.
+            // The answer means the id is accepted, not that a value is present. IsPropertySet tells
+            // whether there is a value.
             switch (propId)
             {
                 case ElementPropertyIds.Layout:
@@ -168,6 +203,11 @@
         /// </summary>
         private EG_DLblShared _group;
 
+        /// <summary>
+        /// The ids of the shared properties that were given a value through SetProperty.
+        /// </summary>
+        private readonly List<ElementPropertyIds> _sharedIdsSet = new List<ElementPropertyIds>();
+
         #endregion //Private Members
 
         #region Public Members
@@ -271,11 +311,39 @@
                     break;
                 default:
                     this.Group.SetProperty(propId, value);
+                    this._sharedIdsSet.Remove(propId);
+                    if (value != null && this.Group.HasProperty(propId))
+                    {
+                        this._sharedIdsSet.Add(propId);
+                    }
                     break;
             }
         }
 
         #endregion //SetProperty
+
+        #region IsPropertySet
+
+        /// <summary>
+        /// Returns whether the specified property holds a value. Shared properties count only when
+        /// their value was given through SetProperty, not when it was assigned directly on Group.
+        /// </summary>
+        /// <param name="propId">The property to inspect.</param>
+        /// <returns>Whether the specified property holds a value.</returns>
+        public bool IsPropertySet(ElementPropertyIds propId)
+        {
+            switch (propId)
+            {
+                case ElementPropertyIds.LeaderLines:
+                    return this.LeaderLines != null;
+                case ElementPropertyIds.ShowLeaderLines:
+                    return this.ShowLeaderLines != null;
+                default:
+                    return this._sharedIdsSet.Contains(propId);
+            }
+        }
+
+        #endregion //IsPropertySet
 
         #region HasProperty
         /// <summary>
